The end-to-end tests for the program's entry point do not prove that Main asks the server for anything. If Main never contacted the configured address, the failure test would still pass, because an untouched folder is empty anyway. The harness also leaves side effects behind. PLANTS_URL stays set to a dead loopback port after each test, and every run leaves a temporary folder on disk. The tests should confirm that Main requests the path given in PLANTS_URL, put the environment back as it was, and remove the folders they create once their checks are done.

RunMain does the whole job today. It picks a free loopback port and starts an HttpListener on it. A background task answers exactly one request with the given status and body. RunMain then sets PLANTS_URL to that port with the path /api/powertrip/plants/test, moves the current directory into a fresh temporary folder and invokes the non-public static Main through reflection. In its finally block it restores the current directory and stops the listener, then it returns the folder. The two tests only look at what ended up in that folder.

That leaves a blind spot in MainWritesNothingWhenTheServiceFails. It asserts that the folder is empty after a 404 with an empty body. A Main that never reads PLANTS_URL, or that calls some other path and gets the same 404, would produce exactly the same empty folder. The serving task's result is never looked at. If Main never calls, GetContext just fails once listener.Stop runs, and nobody observes that. The test therefore cannot tell "handled the failure" from "did nothing at all".

The second weakness is hygiene. The harness saves and restores Environment.CurrentDirectory but not PLANTS_URL. After the first test, the process keeps pointing PLANTS_URL at a port nobody listens on any more. Any later test in the same run that reads it, or expects it unset, inherits that value. Directory.CreateTempSubdirectory also creates a new folder per run, and nothing ever deletes it, so the output file of the success test piles up in the temp area.

To record the request, I make the serving task return something: it becomes a Task of string and hands back context.Request.Url.AbsolutePath. I take that path before writing the response, so once Close has run, all that is left is the return. I use AbsolutePath rather than the raw URL. The test cares that Main went to the path named in PLANTS_URL, and a query string that Main might add should not break it. After the try/finally, RunMain waits for the task for a bounded five seconds and stores the path in an instance field. When Main never called, stopping the listener makes GetContext throw. Wait then raises an AggregateException, which I catch and turn into a null path. The path assertion then fails with a clear expected/actual pair instead of an exception from inside the harness.

The alternative the code suggests would be to return a small result object, or to add an out parameter to RunMain. Both would change every call site and spread the wiring across the tests. Cleanup already pushes the class towards instance state, so a field is the lighter choice. xUnit creates a new ProgramTests instance for each test and calls Dispose on it if it implements IDisposable. I make RunMain an instance method, keep a list of the folders it creates, and delete them recursively in Dispose. The folder stays on disk while the test reads heneywelljson.txt and disappears afterwards. Deleting inside RunMain itself is not possible, because the callers inspect the folder after it returns.

The path that PLANTS_URL uses and the path the tests expect must not drift apart. So I lift "/api/powertrip/plants/test" into a private constant and build the environment value from it. Restoring PLANTS_URL means reading it with GetEnvironmentVariable before setting it and writing it back in the finally block next to the current-directory restore. When it was unset beforehand the saved value is null, and SetEnvironmentVariable with null removes the variable again. That is exactly the previous state.

Both existing tests gain an assertion that the recorded path equals the constant. In the success test this comes after the JSON comparison, which stays exactly as it is. In the 404 test it sits next to the empty-folder check, and its comment is reworded to say that Main must still ask the configured path. No existing check is loosened. The header comment at the top of the file and the comment above RunMain also need to mention the recorded path, the environment restore and the cleanup, or they would describe only half of what the harness now does.

Take the 404 case as an example. Today, a Main that ignored PLANTS_URL would run, GetContext would throw when listener.Stop runs, that exception would sit unobserved in the task, and Directory.GetFiles would return nothing, so the test passes. With the new lines the same Main leaves requestedPath null, and Assert.Equal("/api/powertrip/plants/test", null) fails. A Main that does call gets the 404, the task returns "/api/powertrip/plants/test", and both assertions pass. For the success body with plant_7 and plant_12, the JSON check behaves as before. Additionally, requestedPath is "/api/powertrip/plants/test", and after the test Dispose removes the folder holding heneywelljson.txt.

A few edge cases remain. The five-second wait only matters in the unusual case where Main has returned but the task has not finished its last statement. If the deadline passes, the path is recorded as null and the test fails rather than hangs. Dispose checks Directory.Exists before deleting, in case a folder is already gone. The folders list starts empty for every test instance, so one test never removes another's output.

Callers outside the class do not depend on RunMain, which is private, so turning it from static into an instance method only affects the two tests in this class. The new using for System.Collections.Generic is needed for the folder list. IDisposable and TimeSpan already come from System.

@@ -3,11 +3,13 @@
  * what it writes to its working folder. RunMain picks a free port and serves a single canned
  * response there. It sets PLANTS_URL to that port, switches the current directory to a new
  * temporary folder, and invokes the non-public static Main through reflection. The tests then
- * inspect that folder.
+ * inspect that folder and the path Main asked the server for. PLANTS_URL is put back afterwards,
+ * and every folder a test created is deleted when the test class is disposed.
  */
 namespace Elmerex.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -16,8 +18,29 @@
     using System.Threading.Tasks;
     using Xunit;
 
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // The path PLANTS_URL points at, which Main is expected to request.
+        private const string PlantsPath = "/api/powertrip/plants/test";
+
+        private readonly List<string> folders = new List<string>();
+
+        // The path of the one request the server answered, or null if Main never called.
+        private string requestedPath;
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, so every folder Main wrote into is
+            // removed once its checks are done.
+            foreach (string folder in this.folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void MainWritesEveryPlantWithItsReadings()
         {
@@ -35,20 +58,23 @@
                 + "\"Delivereds\":[{\"Time\":\"2019-05-01T10.00\",\"Value\":\"7.5\"}],"
                 + "\"Recieveds\":[{\"Time\":\"2019-05-01T10.00\",\"Value\":\"6.75\"}]}]}",
                 File.ReadAllText(Path.Combine(folder, "heneywelljson.txt")));
+            Assert.Equal(PlantsPath, this.requestedPath);
         }
 
         [Fact]
         public void MainWritesNothingWhenTheServiceFails()
         {
-            // With a 404 and an empty body, Main must leave the temporary folder empty.
+            // Main must still ask the configured path, and with a 404 and an empty body it must
+            // leave the temporary folder empty.
             string folder = RunMain(404, string.Empty);
 
+            Assert.Equal(PlantsPath, this.requestedPath);
             Assert.Empty(Directory.GetFiles(folder));
         }
 
         // Serves one answer on a free loopback port, points the program at it and runs Main in a
-        // fresh working folder, which is returned.
-        private static string RunMain(int status, string body)
+        // fresh working folder, which is returned. The requested path is kept in requestedPath.
+        private string RunMain(int status, string body)
         {
             // Binding to port 0 lets the OS choose a free port. The probe is stopped so
             // HttpListener can take that port.
@@ -61,18 +87,22 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // Only one request is answered, so Main gets a reply to its first call only.
-            Task.Run(() =>
+            Task<string> served = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
+                string path = context.Request.Url.AbsolutePath;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+                return path;
             });
 
             string folder = Directory.CreateTempSubdirectory().FullName;
+            this.folders.Add(folder);
             string before = Environment.CurrentDirectory;
-            Environment.SetEnvironmentVariable("PLANTS_URL", "http://127.0.0.1:" + port + "/api/powertrip/plants/test");
+            string previousUrl = Environment.GetEnvironmentVariable("PLANTS_URL");
+            Environment.SetEnvironmentVariable("PLANTS_URL", "http://127.0.0.1:" + port + PlantsPath);
             // Main writes into the current directory, so its output lands in the returned folder.
             Environment.CurrentDirectory = folder;
             try
@@ -86,7 +116,18 @@
                 // The previous directory is restored even if Main throws, so later tests are not
                 // affected.
                 Environment.CurrentDirectory = before;
+                Environment.SetEnvironmentVariable("PLANTS_URL", previousUrl);
                 listener.Stop();
+            }
+
+            try
+            {
+                this.requestedPath = served.Wait(TimeSpan.FromSeconds(5)) ? served.Result : null;
+            }
+            catch (AggregateException)
+            {
+                // GetContext fails once the listener is stopped, which means Main never called.
+                this.requestedPath = null;
             }
 
             return folder;
